A partnership date that an explicit event has set can be lost when further events for the same partner are processed. If the partner was first known only implicitly, every later explicit event overwrites the date, even one that is earlier than the explicit date already held. An explicit event that carries no time at all blanks a known date.

Once an explicit time is known, later events should be judged against it by the usual rules, and `Update` should report false when it prevails. An event without a time must leave the known date alone but still take precedence as it does today.

`Update` has two jobs: it answers whether an event takes precedence over the stored entry, and it overwrites the stored time when the context is explicit. The answer is true in two situations. Either the time comparison favours the new event, or the entry is implicit and the current `PartnerContext` is not. The second rule makes sense, because a real event should outrank something that was only implied.

The trouble is that `_implicit` never changes in `Update`, and the existing comment says so outright. The rule that should apply to the first explicit event therefore applies to every explicit event afterwards. From then on the comparison no longer matters in an explicit context: whatever arrives last wins, and the result depends on processing order instead of on the dates.

Take an entry created implicitly with a time in 1950. An explicit event in 1960 arrives and is stored, which is right. Then an explicit event in 1955 arrives. It has a value, is not later than 1960 and is earlier, so the comparison alone says to keep the stored time. Today the second half of the condition is still true, so `Update` copies 1955 over 1960 and returns true. With the flag cleared when 1960 is stored, the same call falls through to the comparison, returns false and leaves 1960 in place.

The second loss comes from events without a time. When `eventTime.HasValue` is false, the negated condition is true, so in an explicit context the copy runs and puts whatever the event holds into `_date` and `_technicalDate`. Starting from an explicit 1960, an event with neither a date nor a technical string blanks both fields. `PartnerInformations` reads `information.Date.TechnicalDate` into a variable called `order`, so a blanked time probably also moves the partner to the wrong place among the others.

For that case I leave the return value at true and only skip the storing. Returning false would be tempting, but a caller probably uses the result to decide whether the event affects the partnership's active state, and an undated divorce still has to count. So the undated event keeps its precedence and simply has no time to contribute. Starting from 1960, `Update` still returns true, and `Date` still yields 1960 afterwards.

I decide whether there is something to store from what `Copy` hands out, not from `HasValue`. The entry keeps its time either as a `DateTime` or as a technical string, and I have still to check how `HasValue` treats an event that only has the string. Copying into two locals first and looking at both avoids relying on that: if either one holds something, it is stored as before. Only an event that yields neither leaves the fields untouched.

An implicit entry that meets an undated explicit event needs a decision. I could clear the flag at that point, but then the implied time would pass for an explicit one and could defeat a genuine explicit date that happens to be earlier. So the flag follows the time: it is cleared only when an explicit event actually supplies one. An implied 1950 survives an undated explicit event, and a following explicit 1945 still replaces it, because the entry is still marked implicit.

I split the work into two private helpers. `Supersedes` holds the comparison, which is currently a single negated expression that is hard to check by eye. Written out, it says that an event without a value wins, a later one wins, and otherwise the event wins only if it is neither earlier nor less precise than the stored time. That is the same truth table as today. `TakeOver` does the storing and clears the flag in the same place, so the two cannot drift apart.

What happens in an implicit context stays as it is. `Update` can still return true there without storing anything, and changing that would alter answers callers may depend on without helping either problem. I spell it out in a summary on the method instead, since true not meaning "time stored" is easy to misread. The header, the constructor summary and the field also need a word on when the implicit state ends, because that is now part of the entry's life cycle.

The serialized attributes keep their names and types; only the value of the implicit flag becomes more accurate. An entry loaded with the flag still set corrects itself on the next explicit event that has a time. Tests should pin down the 1950, 1960, 1955 sequence, including the false result, and an undated explicit event against both an explicit and an implied time. They should also check that a technical string alone is still stored, that a later explicit event still replaces an explicit time, and that an implicit event changes neither time nor flag.

@@ -1,7 +1,9 @@
 /*
  * Stores one partner of a person together with the event time of the partnership, a flag marking
  * the entry as implicit and an active/deactivated flag. The public constructor reads both flags
- * from PartnerContext. Update decides whether a later event time replaces the stored one. The date
+ * from PartnerContext. Update decides whether an event takes precedence over the stored entry. An
+ * explicit event that does so and carries a time replaces the stored time and ends the implicit
+ * state. The date
  * is kept either as a DateTime or as a technical string, and Date rebuilds an EventTime from
  * whichever is set. Attributes, Nodes and CreateFor expose the fields and the partner reference to
  * the serializer base class.
@@ -19,12 +21,15 @@
 		private IPerson _partner;
 		private DateTime? _date;
 		private string _technicalDate;
+		// True as long as the stored time does not come from an explicit event. Cleared together with
+		// storing an explicit time, see TakeOver.
 		private bool _implicit;
 		private bool _deactivated;
 
 		/// <summary>
 		/// The implicit and divorced flags come from the PartnerContext current at construction, so
-		/// the object must be created inside the intended context.
+		/// the object must be created inside the intended context. The implicit flag lasts until
+		/// Update stores the time of an explicit event.
 		/// </summary>
 		public PartnerInformation(IPerson partner, IEventTime eventTime)
 		{
@@ -41,17 +46,18 @@
 		internal PartnerInformation()
 		{}
 
+		/// <summary>
+		/// Returns whether the event takes precedence over the stored entry. True does not imply
+		/// that its time was stored: in an implicit context, and for an event without any time, the
+		/// stored time stays as it is.
+		/// </summary>
 		public bool Update(IEventTime eventTime)
 		{
-			// The stored time is kept when the new one has a value, is not later than the stored
-			// date, and is either earlier or less precise than the stored date. In every other
-			// case, and whenever the entry was implicit and the current context is explicit,
-			// update is true.
-			bool update = !(eventTime.HasValue && !eventTime.LaterThan(Date) && (eventTime.EarlierThan(Date) || Date.MorePreciseThan(eventTime))) || (_implicit && !PartnerContext.IsImplicit());
-			// In an implicit context, the method can return true without copying the new time. The
-			// _implicit field is not changed by Update.
-			if (update && !PartnerContext.IsImplicit())
-				eventTime.Copy(out _date, out _technicalDate);
+			bool isExplicit = !PartnerContext.IsImplicit();
+			// An explicit event always outranks a time that is only implied.
+			bool update = (_implicit && isExplicit) || Supersedes(eventTime);
+			if (update && isExplicit)
+				TakeOver(eventTime);
 			return update;
 		}
 
@@ -80,6 +86,32 @@
 			// Builds a new EventTime on every read. If _date is null, the technical string is used
 			// instead.
 			get { return _date.HasValue ? (IEventTime) new EventTime(_date) : new EventTime(_technicalDate); }
+		}
+
+		// An event without a value or with a later time wins. Otherwise it wins only if it is neither
+		// earlier nor less precise than the stored time.
+		private bool Supersedes(IEventTime eventTime)
+		{
+			if (!eventTime.HasValue)
+				return true;
+			IEventTime stored = Date;
+			if (eventTime.LaterThan(stored))
+				return true;
+			return !eventTime.EarlierThan(stored) && !stored.MorePreciseThan(eventTime);
+		}
+
+		// Stores the time of an explicit event. An event that has neither a date nor a technical
+		// string must not blank a known time, and it leaves an implied time marked as implicit.
+		private void TakeOver(IEventTime eventTime)
+		{
+			DateTime? date;
+			string technicalDate;
+			eventTime.Copy(out date, out technicalDate);
+			if (!date.HasValue && String.IsNullOrEmpty(technicalDate))
+				return;
+			_date = date;
+			_technicalDate = technicalDate;
+			_implicit = false;
 		}
 
 		// ISerializabel
